The byte layout of the sensor's two memory banks is spelled out twice: once where settings are written, and again where replies are interpreted. Bank numbers and sizes are repeated in the bank list, the reads, the writes and the reply matching. A comment asks people to keep the copies aligned, so a slip would silently swap or misread settings. Each bank's number, size, positions and flag values should be stated in one place that both directions rely on. The bytes written, the requests sent and the values reported must stay exactly as they are today.

The class moves seven settings in and out of two banks. Four timings go to the bank numbered ParameterMap.nq(13), and three flags go to the one numbered ParameterMap.nq(14). WriteConfigurationBanks turns the settings into bytes, and OnMessageReceived turns bytes back into settings. The two methods are inverses of each other, yet nothing in the code ties them together. The only link is a comment saying that the offsets must match the ones read back.

That comment is the real weakness. If someone moves the grace fading byte in the write path and forgets the read path, everything still compiles. The sensor is configured correctly, and the settings then come back wrong with no error at all. The same goes for the flags, where two byte values stand for true and false and the true value is repeated in every comparison on the read side.

The bare expressions make a slip easy. ParameterMap.nq(2) is the position of the hold time in one bank, the position of the LED flag in the other, and also the byte written for a flag that is off. ParameterMap.nq(0) is likewise a position and the byte for a flag that is on. In the present flag writes both meanings sit on the same line, and only the place in the expression tells them apart.

Bank numbers and sizes are scattered as well. The number of the timings bank appears in UsedMemoryBanks, in the read request, in the unlock, write and lock calls, and in the reply check. Its size appears as the third argument of the read and again as the length of the array to write. UsedMemoryBanks carries its own comment about staying in step with the other methods, which is the same problem in a milder form.

I want one description per bank, so I give each bank a small private nested class, TimingBank and FlagBank. Each one holds the bank's Number, its Length, a named offset for every setting, and a pair of methods, Encode and Decode, that use those offsets. Once both directions read the same named offset, moving a byte is a single change, and the two sides cannot drift apart in position.

A lighter choice is to name only the offsets and leave the conversions where they are. That removes the duplicate positions, but the mapping from setting to name still lives in two distant methods, and the on and off values need a home too. Putting the conversions on OccupancyDaylightState is another option. That class stores what was read, though, while a write works from plain arguments and has no need of a state object, so I leave it as the place where results land.

Decode takes the whole CommunicationMessage rather than its data. The present code only indexes message.Data and uses the elements as integers, so I don't want to commit to a particular collection type for it. Decode also calls SetTimings or SetFlags on the state it is given, which means the existing setters keep marking each half as received and the completeness check after the two branches needs no change.

Take a write with a hold time of 30, a prolong time of 10, a grace fading of 5 and a background level of 50. Today the byte 30 lands at ParameterMap.nq(2), 10 at ParameterMap.nq(0), 5 at ParameterMap.nq(1) and 50 at ParameterMap.nq(6). TimingBank.Encode puts the same four bytes at the same four positions, because each offset property returns exactly the expression used now. A reply carrying those bytes decodes to 30, 10, 5 and 50 both before and after.

A hold time of 300 is the awkward input. The cast to byte keeps the low eight bits, so 44 is stored today, and Encode still stores 44. I am tempted to limit the value to 255, but that is a different decision: it changes what reaches the device, and a sensor may well give the top value a special meaning. I keep the cast and carry the remark about it over to Encode, so the behaviour stays documented beside the code that causes it.

For the flags, take the LED indicator on, occupancy off and daylight control on. The bytes are ParameterMap.nq(0), ParameterMap.nq(2) and ParameterMap.nq(0) at their three positions, and FlagBank.Encode yields the same through OnValue and OffValue. On the way back only OnValue counts as true, and any other byte reads as false, as now. I keep both values as integers and cast only when writing, so the comparison on read is the same one that runs today.

The descriptions are properties rather than static fields. The present code asks ParameterMap for its numbers each time it needs them, and a property keeps that timing, whereas a field would fix the values when the type is first used. I have no evidence that they ever change while the program runs, but there is no reason to introduce that assumption in a restructuring that is meant to be invisible.

The second argument of the read and write calls is ParameterMap.nq(7) for both banks. It is probably a start position, but these calls alone don't prove it, and it happens to be the same expression as the size of the timings bank. I leave it as it stands at the four call sites instead of giving it a name I would be guessing at. The order of device calls also stays: unlock, write, lock for the timings, then the same for the flags. The one internal difference is that both arrays are built before the first unlock.

In OnMessageReceived the local called node actually holds message.DC, which is compared with a bank number, so the name misleads. Both branches now compare message.DC directly with the Number of a bank. They remain two independent checks, and a message matching neither still falls through to the completeness check. DaylightSensor derives from this class, and since the new classes are private and no existing member changes its signature, it should compile and behave as before.

A test should pin the round trip, because that is the property this work protects. Write distinct values for all four timings, feed the captured bytes back as a reply, and expect each value in its own place; do the same for the flags, turning on one at a time so a swap cannot hide. I would also fix the 300 to 44 case, a flag byte that is neither of the two known values, and the requested bank numbers and lengths.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Reads and writes the sensor's settings through two memory banks: one holding timings and one
-/// holding option flags.
+/// holding option flags. The layout of each bank is described once, in its own nested class.
 /// </summary>
 internal class OccupancyDaylightSensor : MemoryBankDevice
 {
@@ -23,9 +23,8 @@
     /// </summary>
     public override List<ushort> UsedMemoryBanks()
     {
-        // Keep this list in step with the banks read in GetOccupancyAndDaylightData and written in
-        // WriteConfigurationBanks.
-        return new List<ushort>() { (ushort)ParameterMap.nq(13), (ushort)ParameterMap.nq(14) };
+        // One entry for each of the bank classes below.
+        return new List<ushort>() { TimingBank.Number, FlagBank.Number };
     }
 
     #region Get Occupancy / Daylight Data
@@ -44,8 +43,8 @@
         _occupancyDaylightData = new OccupancyDaylightState();
         // Both reads share one callback, and OnMessageReceived does not depend on which bank
         // answers first.
-        ReadMemoryBank((ushort)ParameterMap.nq(13), (byte)ParameterMap.nq(7), (byte)ParameterMap.nq(7), OnMemoryBankRead, node);
-        ReadMemoryBank((ushort)ParameterMap.nq(14), (byte)ParameterMap.nq(7), (byte)ParameterMap.nq(6), OnMemoryBankRead, node);
+        ReadMemoryBank(TimingBank.Number, (byte)ParameterMap.nq(7), TimingBank.Length, OnMemoryBankRead, node);
+        ReadMemoryBank(FlagBank.Number, (byte)ParameterMap.nq(7), FlagBank.Length, OnMemoryBankRead, node);
         return;
     }
 
@@ -66,31 +65,17 @@
     /// <param name="node">The device to configure</param>
     protected override void WriteConfigurationBanks(int holdTime, int prolongTime, int graceFading, int backgroundLightLevel, bool ledIndicator, bool occupancy, bool daylightBasedControl, NetworkNode node)
     {
-        byte[] dataToWrite;
-        dataToWrite = new byte[ParameterMap.nq(7)];
-
-        // These offsets must match the ones read back in OnMessageReceived. The byte cast keeps
-        // only the low eight bits, so 300 is stored as 44.
-        dataToWrite[ParameterMap.nq(2)] = (byte)holdTime;
-        dataToWrite[ParameterMap.nq(0)] = (byte)prolongTime;
-        dataToWrite[ParameterMap.nq(1)] = (byte)graceFading;
-        dataToWrite[ParameterMap.nq(6)] = (byte)backgroundLightLevel;
+        byte[] timings = TimingBank.Encode(holdTime, prolongTime, graceFading, backgroundLightLevel);
+        byte[] flags = FlagBank.Encode(ledIndicator, occupancy, daylightBasedControl);
 
         // Each bank is unlocked before its write and locked again after it.
-        UnlockMemoryBank((ushort)ParameterMap.nq(13), node);
-        WriteMemoryBank((ushort)ParameterMap.nq(13), (byte)ParameterMap.nq(7), dataToWrite, node);
-        LockMemoryBank((ushort)ParameterMap.nq(13), node);
-
-        dataToWrite = new byte[ParameterMap.nq(6)];
-        // A flag is stored as one of two byte values. On read, only the first value counts as
-        // true, and any other byte reads as false.
-        dataToWrite[ParameterMap.nq(2)] = (byte)(ledIndicator ? ParameterMap.nq(0) : ParameterMap.nq(2));
-        dataToWrite[ParameterMap.nq(0)] = (byte)(occupancy ? ParameterMap.nq(0) : ParameterMap.nq(2));
-        dataToWrite[ParameterMap.nq(1)] = (byte)(daylightBasedControl ? ParameterMap.nq(0) : ParameterMap.nq(2));
-
-        UnlockMemoryBank((ushort)ParameterMap.nq(14), node);
-        WriteMemoryBank((ushort)ParameterMap.nq(14), (byte)ParameterMap.nq(7), dataToWrite, node);
-        LockMemoryBank((ushort)ParameterMap.nq(14), node);
+        UnlockMemoryBank(TimingBank.Number, node);
+        WriteMemoryBank(TimingBank.Number, (byte)ParameterMap.nq(7), timings, node);
+        LockMemoryBank(TimingBank.Number, node);
+
+        UnlockMemoryBank(FlagBank.Number, node);
+        WriteMemoryBank(FlagBank.Number, (byte)ParameterMap.nq(7), flags, node);
+        LockMemoryBank(FlagBank.Number, node);
 
         return;
     }
@@ -105,32 +90,83 @@
     /// <param name="message"></param>
     protected override void OnMessageReceived(CommunicationMessage message)
     {
-        ushort node = message.DC;
-
         // Messages are matched against the two bank values by DC. Anything else only reaches the
         // completeness check below.
-        if (node == ParameterMap.nq(13))
-        {
-            int holdTime = message.Data[ParameterMap.nq(2)];
-            int prolongTime = message.Data[ParameterMap.nq(0)];
-            int graceFading = message.Data[ParameterMap.nq(1)];
-            int backgroundLightLevel = message.Data[ParameterMap.nq(6)];
-
-            _occupancyDaylightData.SetTimings(holdTime, prolongTime, graceFading, backgroundLightLevel);
-        }
-        if (message.DC == ParameterMap.nq(14))
-        {
-            bool ledIndicator = message.Data[ParameterMap.nq(2)] == ParameterMap.nq(0);
-            bool occupancy = message.Data[ParameterMap.nq(0)] == ParameterMap.nq(0);
-            bool daylightBasedControl = message.Data[ParameterMap.nq(1)] == ParameterMap.nq(0);
-
-            _occupancyDaylightData.SetFlags(ledIndicator, occupancy, daylightBasedControl);
+        if (message.DC == TimingBank.Number)
+        {
+            TimingBank.Decode(message, _occupancyDaylightData);
+        }
+        if (message.DC == FlagBank.Number)
+        {
+            FlagBank.Decode(message, _occupancyDaylightData);
         }
         // This reports only once both parts have arrived since the last request. After that, any
         // further message reports again with the current values.
         if (_occupancyDaylightData.TimingsSet && _occupancyDaylightData.FlagsSet)
         {
             OnOccupancyDaylightDataRead(_occupancyDaylightData.HoldTime, _occupancyDaylightData.ProlongTime, _occupancyDaylightData.GraceFading, _occupancyDaylightData.BackgroundLightLevel, _occupancyDaylightData.LedIndicator, _occupancyDaylightData.OccupancyDetected, _occupancyDaylightData.DaylightBasedControl);
+        }
+    }
+
+    /// <summary>
+    /// Layout of the memory bank that holds the timings.
+    /// </summary>
+    private static class TimingBank
+    {
+        public static ushort Number { get { return (ushort)ParameterMap.nq(13); } }
+        public static byte Length { get { return (byte)ParameterMap.nq(7); } }
+
+        private static int HoldTimeOffset { get { return ParameterMap.nq(2); } }
+        private static int ProlongTimeOffset { get { return ParameterMap.nq(0); } }
+        private static int GraceFadingOffset { get { return ParameterMap.nq(1); } }
+        private static int BackgroundLightLevelOffset { get { return ParameterMap.nq(6); } }
+
+        public static byte[] Encode(int holdTime, int prolongTime, int graceFading, int backgroundLightLevel)
+        {
+            byte[] data = new byte[Length];
+            // The byte cast keeps only the low eight bits, so 300 is stored as 44.
+            data[HoldTimeOffset] = (byte)holdTime;
+            data[ProlongTimeOffset] = (byte)prolongTime;
+            data[GraceFadingOffset] = (byte)graceFading;
+            data[BackgroundLightLevelOffset] = (byte)backgroundLightLevel;
+            return data;
+        }
+
+        public static void Decode(CommunicationMessage message, OccupancyDaylightState state)
+        {
+            state.SetTimings(message.Data[HoldTimeOffset], message.Data[ProlongTimeOffset], message.Data[GraceFadingOffset], message.Data[BackgroundLightLevelOffset]);
+        }
+    }
+
+    /// <summary>
+    /// Layout of the memory bank that holds the option flags.
+    /// </summary>
+    private static class FlagBank
+    {
+        public static ushort Number { get { return (ushort)ParameterMap.nq(14); } }
+        public static byte Length { get { return (byte)ParameterMap.nq(6); } }
+
+        private static int LedIndicatorOffset { get { return ParameterMap.nq(2); } }
+        private static int OccupancyOffset { get { return ParameterMap.nq(0); } }
+        private static int DaylightBasedControlOffset { get { return ParameterMap.nq(1); } }
+
+        // A flag is stored as one of these two values. On read, only OnValue counts as true, and
+        // any other byte reads as false.
+        private static int OnValue { get { return ParameterMap.nq(0); } }
+        private static int OffValue { get { return ParameterMap.nq(2); } }
+
+        public static byte[] Encode(bool ledIndicator, bool occupancy, bool daylightBasedControl)
+        {
+            byte[] data = new byte[Length];
+            data[LedIndicatorOffset] = (byte)(ledIndicator ? OnValue : OffValue);
+            data[OccupancyOffset] = (byte)(occupancy ? OnValue : OffValue);
+            data[DaylightBasedControlOffset] = (byte)(daylightBasedControl ? OnValue : OffValue);
+            return data;
+        }
+
+        public static void Decode(CommunicationMessage message, OccupancyDaylightState state)
+        {
+            state.SetFlags(message.Data[LedIndicatorOffset] == OnValue, message.Data[OccupancyOffset] == OnValue, message.Data[DaylightBasedControlOffset] == OnValue);
         }
     }
 
